Every tab page built by the designer starts out visible and enabled, because the layout always says so and the tab node offers no setting for it. A panel that should reveal a tab later, or show it greyed out until some step is done, needs its generated layout corrected by hand. Let the designer choose, per tab, whether it starts hidden and whether it starts disabled. Such a tab must still be generated in full, under its usual control name. The node's caption should mention a non-default starting state. Tabs that use neither setting must generate and read as they do today.

The gap sits in the stamping part of the layout generation. After the clone gets its control name and caption, it receives "enabled" with a literal true and "visible" with a literal true. Around those two values everything comes from the node: the caption is this.Title, and the images are this.Image and this.UnselectedImage. So the layout already has a place for the starting state of a tab, and the generator always fills it with the same answer. Whatever the person designing the panel wants, the node has nowhere to say it.

That matters because a tab starting out hidden or disabled is an ordinary need in a panel. A details tab may only make sense once something is selected, or a summary may have to stay unavailable until earlier tabs are filled in. With fixed values, the only way there is to change the generated result, and that change is probably lost when the layout is generated again. The choice belongs on the node, next to the title and the images.

I want two independent settings rather than one. The layout has two separate attributes, and the combinations all mean something: a tab can be hidden, or disabled, or hidden now and still disabled once code reveals it. A single state with a list of values would have to spell out that last combination, and it would also bring a new type into the property storage. Two booleans map directly onto what the layout holds, and I need no assumption about how the property system handles an enumeration declared here.

The direction of the booleans deserves some thought. Properties called Visible and Enabled would read naturally, but their neutral value would be true, and a panel saved before these settings exist has no stored value for them. If a value ever came back as the plain boolean default, every old tab would vanish. With InitiallyHidden and InitiallyDisabled the neutral value is false, which is also the default of the type. The word "Initially" also says that this is only the starting point and that code may change it later.

I still give both settings an explicit default through GetDefaultValue. The comment after its last branch says that true is returned only when a default was produced, so the new branch has to assign something other than null. A boxed false does that: it is not null, so the method reports that a default exists. The branches for the other names keep their conditions, and a name that none of them knows still leaves value null. The resolver attribute takes the InternalName key; a constant default does not depend on the name, but the key should be harmless, since asking again always gives false.

In the layout the two literals become !this.InitiallyDisabled and !this.InitiallyHidden. Take a tab titled "Order Details" with only InitiallyHidden set. The present lines have no such setting and stamp enabled true and visible true. The new lines stamp enabled true and visible false, with the same caption and images. With neither setting used, both negations give true, so SetProperty receives the same boolean values as now and an existing panel keeps its attributes.

An obvious alternative is to leave a hidden tab out of the layout. I reject that, because a tab that is not there cannot be shown later. The line just above the caption gives the clone its itemControlName from the "Tab" id, and that name is what panel code would need in order to bring the tab back. So a hidden tab has to be generated like any other, with only its visible attribute differing. The comment beside the two calls should say this, since skipping hidden tabs looks like a tempting shortcut.

GetLayout is also given a layout size, which raises the question of whether the starting state should vary by size. I keep it the same for every size. A hidden tab on a phone and a visible one on a tablet would need a richer setting and a rule for sizes nobody mentions, and the need here is simply to start a tab hidden or disabled.

A tab that is missing from the running panel can puzzle whoever opens the design next. The designer probably shows InternalCaption as the text of the node, so I add the state there. The fallback order stays exactly as it is: Title, then InternalName, then the base caption. Only when there is something to say does the getter append it in parentheses. A tab titled "Order Details" reads "Order Details" today; with InitiallyHidden set it reads "Order Details (hidden)", and with both settings it reads "Order Details (hidden, disabled)".

I keep the plain case strictly plain. If the description is empty, the getter returns the caption it computed and does no concatenation, so even a null coming from the base caption would pass through unchanged. The marker also cannot leak into the panel, because the layout's "caption" is stamped from this.Title and not from InternalCaption. The end user of the panel therefore never sees the word "hidden" on a tab that code has revealed.

The caption also has to refresh when one of the settings changes. The node definition carries CaptionProperties with "InternalName:Title", and those are exactly the two properties that the caption getter reads itself. I take it to be a colon-separated list of properties whose change redraws the caption, so I extend it with the two new names. That reading is an inference from the value and the getter, and it still has to be checked in the designer by toggling a setting and watching the node text.

The words of the marker come from a small private method that collects "hidden" and "disabled" in that order and joins them with a comma. Two independent checks cover all four combinations without spelling out each one. The words are plain literals: they are short hints for the person designing the panel, and using a message resource would mean changing another file for two words.

The container node walks its TabNode children, and the constructor takes a parent and a form designer part; neither needs anything new, because no existing signature changes. One case I leave open is a container whose tabs are all initially hidden, or whose first tab is. What the platform then selects is probably decided at runtime, and I see no reason for a single tab to overrule its own setting because of its siblings.

A test should pin four things. A node with neither setting gives enabled and visible as true and an unchanged caption. InitiallyHidden alone flips only visible, InitiallyDisabled alone flips only enabled, and both flip both, with the itemControlName and the title present in every case. GetDefaultValue returns true with a value of false for each new name, and still returns false for an unknown one. Finally, the layout's caption should equal the title even when the node's own caption carries the marker, since that separation is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Represents a tab page in a panel designer and turns it into layout XML. The node holds a title,
- * a selected and an unselected image, and responsive sizes. It supplies defaults for the title and
- * the sizes, and offers commands that add grids or attributes. GetLayout finds a TabPage item in
+ * a selected and an unselected image, responsive sizes, and whether the tab starts out hidden or
+ * disabled. It supplies defaults for the title, the sizes and the starting state, and offers
+ * commands that add grids or attributes. GetLayout finds a TabPage item in
  * the layout template and clones it. It then stamps the clone with fresh ids, control names and
  * this node's properties, and fills the clone's first child table with content built for the
  * requested layout size.
@@ -41,14 +42,25 @@
    /// </summary>
    [ControlDef("Tab", ControlType_Enum.Table, ControlVisibilityType_Enum.Both, "Tab_{InternalName}", false)]
    [ControlDef("TabInnerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.Both, "TabInnerTable_{InternalName}", false)]
-   [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title")]
+   [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName:Title:InitiallyHidden:InitiallyDisabled")]
    public class TabNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetCommands
    {
       public override string InternalCaption
       {
          // The caption falls back in order: a non-empty Title, then a non-empty InternalName, then
-         // the base caption.
-         get { return (string.IsNullOrEmpty(this.Title) ? (string.IsNullOrEmpty(this.InternalName) ? base.InternalCaption : this.InternalName) : this.Title); }
+         // the base caption. A tab that starts out hidden or disabled gets that state appended in
+         // parentheses, as in "Order Details (hidden)", so it can be told apart in the designer.
+         // The layout is stamped with Title and never carries this marker.
+         get
+         {
+            string caption = (string.IsNullOrEmpty(this.Title) ? (string.IsNullOrEmpty(this.InternalName) ? base.InternalCaption : this.InternalName) : this.Title);
+            string initialState = this.GetInitialStateDescription();
+            if (string.IsNullOrEmpty(initialState))
+            {
+               return caption;
+            }
+            return string.Format("{0} ({1})", caption, initialState);
+         }
       }
 
       [NodePropertyDefinition()]
@@ -84,6 +96,38 @@
          set { this.SetPropertyValue("ResponsiveSizes", value); }
       }
 
+      /// <summary>
+      /// True when the tab is not shown until code in the panel makes it visible. The tab is still
+      /// generated in full, under its usual control name, so that code can refer to it. The value
+      /// applies to every layout size.
+      /// </summary>
+      /// <remarks>
+      /// The setting is phrased so that false, the default, is the ordinary visible tab.
+      /// </remarks>
+      [NodePropertyDefinition()]
+      [BaseDesignerNodeDefaultValueResolver("InternalName")]
+      public bool InitiallyHidden
+      {
+         get { return GetPropertyValue<bool>("InitiallyHidden"); }
+         set { this.SetPropertyValue("InitiallyHidden", value); }
+      }
+
+      /// <summary>
+      /// True when the tab is disabled until code in the panel enables it. This is independent of
+      /// InitiallyHidden: a tab with both settings is still disabled once it has been made visible.
+      /// The value applies to every layout size.
+      /// </summary>
+      /// <remarks>
+      /// The setting is phrased so that false, the default, is the ordinary enabled tab.
+      /// </remarks>
+      [NodePropertyDefinition()]
+      [BaseDesignerNodeDefaultValueResolver("InternalName")]
+      public bool InitiallyDisabled
+      {
+         get { return GetPropertyValue<bool>("InitiallyDisabled"); }
+         set { this.SetPropertyValue("InitiallyDisabled", value); }
+      }
+
       #region INodeGetDefaultValue Members
 
       public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -99,6 +143,12 @@
          else if (propertyName == "ResponsiveSizes")
          {
             value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+         }
+         else if (propertyName == "InitiallyHidden" || propertyName == "InitiallyDisabled")
+         {
+            // A tab starts out visible and enabled unless the designer says otherwise. The boxed
+            // false is not null, so it counts as a default that was produced.
+            value = false;
          }
          // Returns true only when a default was produced. Any other property name leaves value
          // null and returns false.
@@ -153,8 +203,11 @@
             SDLayoutHelper.SetProperty(tabPageContentItemNode, "itemControlName", this.GetControlNameFromId("Tab"));
 
             SDLayoutHelper.SetProperty(tabPageContentItemNode, "caption", this.Title);
-            SDLayoutHelper.SetProperty(tabPageContentItemNode, "enabled", true);
-            SDLayoutHelper.SetProperty(tabPageContentItemNode, "visible", true);
+            // The layout holds only the starting state; code in the panel may change it later. A
+            // tab that starts out hidden is therefore generated like any other, because a tab left
+            // out of the layout could not be made visible again.
+            SDLayoutHelper.SetProperty(tabPageContentItemNode, "enabled", !this.InitiallyDisabled);
+            SDLayoutHelper.SetProperty(tabPageContentItemNode, "visible", !this.InitiallyHidden);
             SDLayoutHelper.SetProperty(tabPageContentItemNode, "image", this.Image);
             SDLayoutHelper.SetProperty(tabPageContentItemNode, "unselectedImage", this.UnselectedImage);
 
@@ -188,6 +241,29 @@
 
       #endregion
 
+      #region Initial state
+
+      /// <summary>
+      /// Describes how the tab starts out when that differs from visible and enabled: "hidden",
+      /// "disabled" or "hidden, disabled". Returns an empty string for an ordinary tab, so that its
+      /// caption stays plain.
+      /// </summary>
+      private string GetInitialStateDescription()
+      {
+         List<string> states = new List<string>();
+         if (this.InitiallyHidden)
+         {
+            states.Add("hidden");
+         }
+         if (this.InitiallyDisabled)
+         {
+            states.Add("disabled");
+         }
+         return string.Join(", ", states.ToArray());
+      }
+
+      #endregion
+
       #region Help
 
       /// <summary>
